The loop check on a manufacturing order misses or garbles some loops. If every operation in the order has a predecessor, as in a closed ring, nothing is reported, and a ring beside a healthy chain is missed too. When a loop is found, the listed operations can include side branches that lead nowhere, and a second starting operation running into the same loop gets a list that stops before the loop is shown. Every order containing a loop should give at least one list, and each list should show only the way into the loop and the loop itself.

The public cycle check builds a new ManufacturingOrderEntity and starts one walk from each operation whose Predacessors is empty. Each walk fills cycleOrder, and the list is kept only when the private FindCyclesInMOR returns true. The choice of starting points is the first problem: a loop that nothing outside it feeds contains no operation without predecessors, so no walk ever enters it. The summary even says that an order whose operations all have predecessors gives an empty result, which to a caller looks exactly like a sound order.

Take A->B->C->A. All three operations have a predecessor, the Where filter yields nothing, and the result is empty. The same happens to a ring standing next to a healthy chain. With P->Q and B->C->B in one order, only P qualifies as a start, its walk finds no loop, and B and C are never looked at. This is the worst of the faults, because the check says nothing precisely when the structure is most broken.

The second problem is the content of the list. As the comment on the private method says, text is added before the loop test and never taken out, so branches that end without a loop stay in it. With A->D->E, A->B, B->C and C->B, and D the first successor of A, the list reads A, D, B, C, B. Anyone reading that as a path sees a step from D to B that does not exist. E is absent only because an operation without successors adds nothing.

The third problem is in how the edge flags unwind. The recursive call returns true straight away, before item.Visited = false is reached, so every edge on a successful path keeps its flag. The entity is shared by all starts in the call, so the next start inherits those flags. With A->B->C->B and X->B, the walk from A gives A, B, C, B. The walk from X then reaches B, finds the edge to C already flagged, and stops with X, B. It is right that X leads into a loop, but the list does not show that loop.

For the missing starts, I keep the existing pass over operations without predecessors and follow it with a pass over every operation that nothing so far leads to. An operation that cannot be reached from any start without predecessors must lie in a loop or downstream of one, because following its predecessors back never ends. So the second pass looks only at suspicious parts, and an order without loops gets no additional walk.

Deciding what has been reached needs some care. A walk stops at the first loop it meets, so the operations it happened to enter are not all the operations its start leads to. If I marked only those entered, then in an order with A->B, A->D, D->B, B->C and C->B, D would look unreached after A's walk had gone through B, and it would add a second list, D, B, C, B, for a loop already reported from A. I therefore mark everything downstream of a start in a separate step, MarkReachable, once its walk is over. That keeps the number of lists for starts without predecessors as it is today.

Starting a walk from every operation regardless would be simpler, and it would find the rings too. It would also report a plain A->B->C->B three times, once per operation, and callers that turn each list into a message would repeat themselves. A single walk that never enters an operation twice would be faster, but the second start in the X example would then produce no list at all where it produces one today. I prefer to keep one list per start without predecessors and correct what it contains.

MarkReachable uses the Visited flag on the operation entities, while the path walk uses the flag on the edges, so the two do not get in each other's way. The entity is built for this call alone, so its flags begin unset and nothing needs clearing afterwards. The marking returns at once on an operation already marked, so it ends on rings. The second pass tests the flag inside the loop body, since each start marks further operations while the pass is running.

For the list and the edge flags, I make the walk undo its own work. The edge flag is cleared as soon as the recursive call returns, whatever the answer, and only then is the answer passed up. When every branch of an operation has ended without a loop, its text is taken off the end of cycleOrder. It has to be the last entry at that point, because each operation below it has already removed its own. The ResetVisided call then has nothing left to reset, so it goes.

With these rules A->B->C->A gives one list, A, B, C, A, when A comes first among the operations. The P->Q order with its ring gives B, C, B. The branching order gives A, B, C, B without D, and the two-start order gives A, B, C, B and X, B, C, B. A simple A->B->C->B still gives A, B, C, B, and an order without loops still gives an empty result.

Some limits remain. Each start still gives at most one list, so two separate loops behind one start are reported one at a time, the second after the first is mended. For parts with no natural start, the operation that opens the list depends on the order of Operations. A start lying downstream of a ring may find nothing itself, but the ring stays unmarked and is picked up later in the same pass. An operation that follows itself gives its own text twice.

Bills of material, routings and manufacturing orders all create this class through IPathRetriver, and they probably refuse or warn on a non-empty result, so some documents that pass today will start to be flagged. That is the purpose, but it is worth checking how each of them words its message. Tests should pin the closed ring, the ring beside a sound chain, the dead-end branch listed before the looping one, two starts into one loop, the A, B, C, D case yielding exactly one list, and a diamond without a loop yielding none.

@@ -2,8 +2,8 @@
  * Works out calculation orders and sets of affected operations over the operation graphs of
  * manufacturing orders, and groups and levels the orders themselves. Most methods wrap an order in
  * a new ManufacturingOrderEntity, whose operation entities are joined by predecessor and successor
- * edges, then walk those edges depth first. The walks use Visited flags on entities, and on edges
- * in one cycle check, to mark what has been taken, so a fresh entity or ClearVisited is needed
+ * edges, then walk those edges depth first. The walks use Visited flags on entities, and the cycle
+ * check on edges as well, to mark what has been taken, so a fresh entity or ClearVisited is needed
  * before each walk. On request, walks stop at or report operations whose CanMove returns false,
  * through out parameters. The fields cycleOrder, forwardOrder and levelPath carry state through
  * the recursive calls and are shared by every call on the instance.
@@ -24,14 +24,17 @@
     {
         /// <summary>
         /// Text of operations in the order a walk reaches them. Each public walk replaces it with a
-        /// new list before filling it, and the forward and backward retrievers append to it.
+        /// new list before filling it. The forward and backward retrievers only append to it, while
+        /// the cycle check drops an operation again once every branch below it has ended without a
+        /// loop.
         /// </summary>
         private List<string> cycleOrder = new List<string>();
 
         /// <summary>
-        /// Starts one walk from each operation that has no predecessors, each with a new cycleOrder
-        /// list, and keeps that list only when the walk reports a loop. An order whose operations
-        /// all have predecessors has no starting point and gives an empty result.
+        /// Starts one walk from each operation that has no predecessors, then one from each
+        /// operation that no earlier start leads to, so a loop that nothing outside it feeds is
+        /// found as well. Every walk gives at most one list, and only when it meets a loop: the
+        /// path from its start into the loop, up to the operation that repeats.
         /// </summary>
         List<List<string>> IPathRetriver.FindCyclesInMOR(IManufacturingOrderTask mor)
         {
@@ -43,20 +46,28 @@
 
             foreach (var item in entity.Operations.Where(p => !p.Predacessors.Any()))
             {
-                cycleOrder = new List<string>();
-
-                if (this.FindCyclesInMOR(item))
-                    resList.Add(this.cycleOrder);
-            }
+                this.AddCycleFrom(item, resList);
+            }
+
+            // What is still unmarked cannot be reached from any operation without predecessors, so
+            // it lies in a loop or behind one. The flag is read inside the loop, because each start
+            // marks further operations.
+            foreach (var item in entity.Operations)
+            {
+                if (!item.Visited)
+                    this.AddCycleFrom(item, resList);
+            }
+
             return resList;
         }
 
         /// <summary>
-        /// Edge flags are set only along the current path and cleared on backtrack, so a set flag
-        /// on one of this operation's own outgoing edges means the path has come back to it. Text
-        /// is added before that check and never removed, so the list also holds dead-end branches,
-        /// and the repeated operation appears twice. For A-&gt;B-&gt;C-&gt;B the list becomes A, B,
-        /// C, B. Operations without successors return false and add nothing.
+        /// Edge flags are set only along the current path and cleared when the walk leaves the
+        /// edge, so a set flag on one of this operation's own outgoing edges means the path has
+        /// come back to it. Text is added before that check, so the repeated operation appears
+        /// twice, and is removed again when no branch finds a loop. For A-&gt;B-&gt;C-&gt;B the
+        /// list becomes A, B, C, B, and a dead-end branch of A stays out of it. Operations without
+        /// successors return false and add nothing.
         /// </summary>
         private bool FindCyclesInMOR(IOperationEntity operation)
         {
@@ -71,18 +82,54 @@
                 {
                     item.Visited = true;
 
-                    if (this.FindCyclesInMOR(item.ToEntity as IOperationEntity))
+                    var foundCycle = this.FindCyclesInMOR(item.ToEntity as IOperationEntity);
+
+                    // Cleared after a loop too, so a walk from a later start does not take the
+                    // flags of this path for its own.
+                    item.Visited = false;
+
+                    if (foundCycle)
                         return true;
-
-                    item.Visited = false;
-                }
-
-                // Clears every outgoing edge flag of this operation once none of its branches
-                // found a loop. After a true result the flags along the path stay set.
-                operation.Sucessors.ResetVisided();
+                }
+
+                // No branch found a loop. The operations below have already removed their text, so
+                // the last entry is the one of this operation.
+                cycleOrder.RemoveAt(cycleOrder.Count - 1);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs one cycle walk from the given operation and keeps its list when it meets a loop.
+        /// The walk stops at the first loop, so everything the operation leads to is marked in a
+        /// separate step afterwards.
+        /// </summary>
+        private void AddCycleFrom(IOperationEntity start, List<List<string>> cycles)
+        {
+            cycleOrder = new List<string>();
+
+            if (this.FindCyclesInMOR(start))
+                cycles.Add(this.cycleOrder);
+
+            this.MarkReachable(start);
+        }
+
+        /// <summary>
+        /// Sets the Visited flag of the operation and of everything downstream of it. Operations
+        /// already marked are not entered again, so loops end.
+        /// </summary>
+        private void MarkReachable(IOperationEntity operation)
+        {
+            if (operation.Visited)
+                return;
+
+            operation.Visited = true;
+
+            foreach (var item in operation.Sucessors)
+            {
+                this.MarkReachable(item.ToEntity as IOperationEntity);
+            }
         }
 
         /// <summary>
